The ask-welfare cost in the three-visit row is worked out twice: once for the number shown on the label and once for the gold that is charged. The two calculations have to be kept in step by hand, and the file's own comments warn about it. If a pricing change reaches only one of them, players see one price and pay another. We want the cost rule to exist in a single place that serves both the label and the charge. Displayed numbers, charged amounts and the item icon's visibility must all stay exactly as they are today.

The header comment of this class states the problem itself: the cost comes from otherData and the cost3 multipliers "by the same rules" in UpdateCostNum and GetCostNum, "so the two methods must change together". I read that as a maintenance debt written down instead of paid. The two results matter to the same player within seconds of each other, since one is the number on the row and the other is the gold taken.

UpdateCostNum currently does two jobs. It prices the request: GetCost2ByBuyNum(0) when otherData is null, a literal "0" when it is empty, and otherwise a base from the parsed buy count times cost3Item1Num at progress 0 or cost3Item2Num at progress 1. It also decides what the row displays: whether the label is written at all, and whether sp_item_icon is active. Only the second job belongs to a method that updates the view.

GetCostNum already answers the pricing question. Its comment says it returns the value the label shows for progress 0 and 1, the base cost whatever the progress when otherData is null, and 0 in the remaining cases. So I don't need a third method holding the formula. UpdateCostNum can ask GetCostNum for the number and keep only its display decisions, and the public signatures of both methods stay as they are.

The direction of the dependency matters. GetCostNum returns a plain int and is the natural owner of a rule about money, while UpdateCostNum writes to widgets. Having the charge depend on the label method, or read the number back from lbl_item_num, would be worse: the label deliberately keeps an old number at progress 2 and 3, so it is not a reliable source for an amount to charge.

The trap is that GetCostNum returns 0 both for "this costs nothing" and for "there is no price here". A naive version of UpdateCostNum that always writes GetCostNum() to the label would show "0" at progress 2, where today the label keeps its previous number and only the icon disappears. The same would happen for a cost3 that does not have exactly two fields. For that reason I keep the existing guards around the label write: the message checks, the test against -1 and the two-field check all stay in UpdateCostNum.

That leaves the two-field condition in the display code as well as in the pricing rule. I considered a small shared predicate for it, or a variant of GetCostNum that reports through an out parameter whether a price applies. Neither quite fits, because the icon must still be hidden at progress 2 and 3, when no price applies, and must be left alone when cost3 is malformed. A single yes or no does not carry that, and the extra plumbing would probably obscure more than it saves. The guards here now say only when to touch the widgets, and no arithmetic hangs off them.

Take a base of 10 with cost3 "2;3" and a non-empty otherData. At progress 0 the present lines multiply 10 by 2 and write "20"; at progress 1 they multiply 10 by 3 and write "30". Afterwards, cost comes from GetCostNum, which by its documented rule is 20 and then 30, and the label gets the same text with the icon active in both cases. At progress 2, GetCostNum gives 0, but the branch for 2 and 3 only hides the icon, so a label that said "30" still says "30".

The other two cases collapse into one. With a null otherData the label shows the buy-count-zero cost whatever the progress, and with an empty one it shows "0". GetCostNum returns that same base cost and 0 respectively, so a single branch on string.IsNullOrEmpty that writes cost.ToString() covers both. The icon is not touched in either case today, and it stays untouched.

Within the remaining part, progress 0 and 1 differ only in the multiplier, and once that is gone their bodies are identical, so they become one branch. Progress 2 and 3 already do the same thing, hiding the icon, and join in the same way. I keep the comparisons against the explicit values rather than turning the last one into a bare else, because a progress above 3 currently changes nothing and should go on changing nothing.

I take the cost once, at the top of the non-null activity block, instead of calling GetCostNum inside each branch. This repeats the GetActivity lookup within one update, since GetCostNum fetches the activity for itself. That is probably a simple lookup by id, and passing the activity in would mean altering a public signature for little gain. An unknown activity still leaves the row alone, because the null check comes before the call.

The comments need as much care as the code. The header must stop telling people to change two methods together. The description of the rule, with its worked example, belongs above the body of GetCostNum, along with the fall-through cases. UpdateCostNum then needs only a short note on when the label and icon follow the price. As far as I know, ThreeVisitGrassHouseMediator only adds these rows and hands them a task through UpdateUI, so nothing it does has to change.

A test should pin the label text and GetCostNum side by side: equal at progress 0 and 1 with cost3 "2;3", equal for null and for empty otherData. It should then move a row from progress 1 to 2 and check that the label still holds the earlier number while the icon is hidden, since that is a behaviour a careless simplification would break. A cost3 with a single field, such as "2", should leave both label and icon as they were.

@@ -2,9 +2,9 @@
  * Renders one welfare row of the three-visit panel and handles its ask-welfare button. A row keeps
  * the InsActTaskVo it was last given, whose progress picks the icon, title and button state, and a
  * progress of -1 hides the row. The cost is derived from the activity's otherData and the cost3
- * multipliers by the same rules in UpdateCostNum, for the label, and in GetCostNum, for the
- * charge, so the two methods must change together. Clicking asks for gold through MediatorManager
- * and sends the request from the data class.
+ * multipliers in GetCostNum alone, which serves the charge directly and the label through
+ * UpdateCostNum. Clicking asks for gold through MediatorManager and sends the request from the
+ * data class.
  */
 using System;
 using UnityEngine;
@@ -171,22 +171,64 @@
     //实时更新请求福利需要消耗的道具数量
     public void UpdateCostNum()
     {
-        // otherData selects the cost rule. Null uses GetCost2ByBuyNum(0) for every progress, an
-        // empty string shows 0, and any other value is parsed as the buy count. That base is
-        // multiplied by the first cost3 field at progress 0 or the second at progress 1, but only
-        // when cost3 has exactly two fields. For example, a base of 10 with cost3 "2;3" shows 20,
-        // then 30.
+        // GetCostNum owns the cost rule; this method only decides when the label and icon follow
+        // it. With a null or empty otherData the label always shows the cost. Otherwise the label
+        // and icon are touched only at progress 0 to 3, when cost3 has exactly two fields.
         InsideActVo insideActVo = InsideActivityData.Ins.GetActivity(curInsActTaskVo.activityId);
         if (insideActVo != null)
         {
+            int cost = GetCostNum();
+            if (string.IsNullOrEmpty(insideActVo.otherData))
+            {
+                lbl_item_num.Text = cost.ToString();
+            }
+            else
+            {
+                if (curInsActTaskVo != null && curInsActTaskVo.messageVo != null && insideActVo.messageVo.curActInsideMessageVo != null)
+                {
+                    if (curInsActTaskVo.messageVo.progress != -1)
+                    {
+                        if (insideActVo.messageVo.curActInsideMessageVo.cost3.Split(';').Length == 2)
+                        {
+                            if (curInsActTaskVo.messageVo.progress == 0 || curInsActTaskVo.messageVo.progress == 1)
+                            {
+                                lbl_item_num.Text = cost.ToString();
+                                sp_item_icon.SetActive(true);
+                            }
+                            else if (curInsActTaskVo.messageVo.progress == 2 || curInsActTaskVo.messageVo.progress == 3)
+                            {
+                                // At progress 2 and 3 the icon is hidden and the label keeps its
+                                // previous number; a cost3 without exactly two fields also leaves
+                                // the label unchanged.
+                                sp_item_icon.SetActive(false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    public int GetCostNum()
+    {
+        // The one place the cost rule lives, for both the label and the charge. otherData selects
+        // the rule. Null uses GetCost2ByBuyNum(0) for every progress, an empty string costs 0, and
+        // any other value is parsed as the buy count. That base is multiplied by the first cost3
+        // field at progress 0 or the second at progress 1, but only when cost3 has exactly two
+        // fields. For example, a base of 10 with cost3 "2;3" costs 20, then 30. An unknown
+        // activity falls through to 0, and so does a parsed otherData at progress -1, 2 or 3 or
+        // with a cost3 without exactly two fields.
+        InsideActVo insideActVo = InsideActivityData.Ins.GetActivity(curInsActTaskVo.activityId);
+        if (insideActVo != null)
+        {
             if (insideActVo.otherData == null)
             {
                 int cost = curInsActTaskVo.insideConfigVo.GetCost2ByBuyNum(0);
-                lbl_item_num.Text = cost.ToString();
+                return cost;
             }
             else if (insideActVo.otherData == string.Empty)
             {
-                lbl_item_num.Text = "0";
+                return 0;
             }
             else
             {
@@ -202,76 +244,18 @@
                             if (curInsActTaskVo.messageVo.progress == 0)
                             {
                                 cost = cost * cost3Item1Num;
-                                lbl_item_num.Text = cost.ToString();
-                                sp_item_icon.SetActive(true);
+                                return cost;
                             }
                             else if (curInsActTaskVo.messageVo.progress == 1)
                             {
                                 cost = cost * cost3Item2Num;
-                                lbl_item_num.Text = cost.ToString();
-                                sp_item_icon.SetActive(true);
-                            }
-                            else if (curInsActTaskVo.messageVo.progress == 2)
-                            {
-                                // At progress 2 and 3 the icon is hidden and the label keeps its
-                                // previous number; a cost3 without exactly two fields also leaves
-                                // the label unchanged.
-                                sp_item_icon.SetActive(false);
-                            }
-                            else if (curInsActTaskVo.messageVo.progress == 3)
-                            {
-                                sp_item_icon.SetActive(false);
+                                return cost;
                             }
                         }
                     }
                 }
             }
         }
-    }
-
-    public int GetCostNum()
-    {
-        // Returns the value the label shows for progress 0 and 1. An unknown activity, progress
-        // -1, 2 or 3, or a cost3 without exactly two fields all fall through to 0, while a null
-        // otherData returns the base cost whatever the progress.
-        InsideActVo insideActVo = InsideActivityData.Ins.GetActivity(curInsActTaskVo.activityId);
-        if (insideActVo != null)
-        {
-            if (insideActVo.otherData == null)
-            {
-                int cost = curInsActTaskVo.insideConfigVo.GetCost2ByBuyNum(0);
-                return cost;
-            }
-            else if (insideActVo.otherData == string.Empty)
-            {
-                return 0;
-            }
-            else
-            {
-                if (curInsActTaskVo != null && curInsActTaskVo.messageVo != null && insideActVo.messageVo.curActInsideMessageVo != null)
-                {
-                    if (curInsActTaskVo.messageVo.progress != -1)
-                    {
-                        int cost = curInsActTaskVo.insideConfigVo.GetCost2ByBuyNum(GameUtil.IntParse(insideActVo.otherData));
-                        if (insideActVo.messageVo.curActInsideMessageVo.cost3.Split(';').Length == 2)
-                        {
-                            int cost3Item1Num = GameUtil.IntParse(insideActVo.messageVo.curActInsideMessageVo.cost3.Split(';')[0]);
-                            int cost3Item2Num = GameUtil.IntParse(insideActVo.messageVo.curActInsideMessageVo.cost3.Split(';')[1]);
-                            if (curInsActTaskVo.messageVo.progress == 0)
-                            {
-                                cost = cost * cost3Item1Num;
-                                return cost;
-                            }
-                            else if (curInsActTaskVo.messageVo.progress == 1)
-                            {
-                                cost = cost * cost3Item2Num;
-                                return cost;
-                            }
-                        }
-                    }
-                }
-            }
-        }
         return 0;
     }
 }
